The channel boxes accept a typed register code only as bare hex digits. Someone who copies a code written as "0x4401" or "4401h" gets a format exception, though the meaning is clear. Please accept both spellings, in either letter case, wherever a typed channel code is read. Zero also needs consistent treatment: only the exact text "0" counts as not sampled when a setup's channels, colours, display flags and axes are collected, so "0000" is recorded as a real channel. Any spelling of zero should mean not sampled. Listed names, bare codes and rejection of unreadable text must keep working.

A channel box can hold either the name of a listed item or a code the user types. The name case goes through the item's value. The typed case goes to short.Parse with NumberStyles.HexNumber, and that style takes hex digits and surrounding white space but no base mark. So "1634" is read as 5684, while "0x1634" and "1634h" throw FormatException, although both are ordinary ways to write the same register code.

The same parse is spelled out three times: in the private SamplingChannel that writes a channel to the drive, in ChannelConfigVal that returns the code without writing, and in JudgeSave_Channel that collects codes for a setup. If I taught only one of them the new spellings, a code could be written to the drive and then refused when the setup is collected. The rule has to live in one place that all three use.

The zero test is a related weakness. The four JudgeSave helpers skip a channel that is not sampled, but for typed text they decide this by comparing with the literal "0". The parse treats "0", "00" and "0000" as the same number; the test does not. With "0000" in the box, today's helpers add a colour, the code 0, a display flag and an axis, as though something were being sampled. Accepting marks would make this worse, because "0x0" and "0h" would become two more zeros that slip past the comparison.

I therefore want two small private helpers. ParseChannelCode turns typed text into a short, and IsSampledChannel answers whether the box selects a non-zero code. The second keeps the existing split: a listed name is judged by its item value, anything else by its parsed code. The four JudgeSave helpers then ask one question in place of repeating a two-part condition, and their lists stay aligned because they all get the same answer.

ParseChannelCode trims the text, drops one mark, and parses the rest. The two marks cannot collide with existing input, since neither "x" nor "h" is a hex digit. No text that parses today contains either, so every bare code keeps its value. The comparison uses StringComparison.OrdinalIgnoreCase, which covers "0X" and "H" and does not depend on the machine's language settings.

I strip the prefix or the suffix, never both. "0x4401h" is more likely a slip than a convention, and after the prefix goes, the remaining "4401h" fails to parse. For the same reason I parse the remainder with AllowHexSpecifier instead of HexNumber. The outer white space is already trimmed, and HexNumber would let "0x 4401" through because it tolerates leading blanks. Text such as " 4401 " is still fine, as it is today.

Take "0x4401" typed into a box whose list has no item of that name. Under the present lines ChannelConfigVal throws FormatException. Under the new ones the prefix is dropped, "4401" is parsed, and the result is 17409, exactly what bare "4401" gives before and after. In JudgeSave the same text now adds one entry to each of the four lists, with 17409 in the channel list.

Now take "0000". Today it is not equal to "0", so JudgeSave_Color adds the button's colour, JudgeSave_Channel adds 0, and the display and axis helpers add their entries too. With the new test the parsed code is 0, IsSampledChannel returns false, and all four helpers return without adding anything. That is the one result that changes for text which is already accepted, and it is wanted.

Failure behaviour deserves care. Empty text, a lone "0x" or "h", and words that match no item all still end in FormatException, and a code too large for 16 bits still ends in OverflowException. What moves is the moment inside JudgeSave: at present the colour helper adds its entry first and the channel helper then throws, leaving the colour list one entry longer than the channel list. Since the colour helper now parses before it adds, the exception arrives before any of the four lists gains an entry for that box.

I considered returning a fallback value such as 0 for text that cannot be read. That would silently turn a typing mistake into a channel that is not sampled, and it would change what callers get for bad input today. I also considered rewriting the combo text into a canonical form as the user types, but that belongs to the form that owns the boxes and would probably set off its change events. Accepting more spellings at the point of reading is the smaller step.

For the write path, the private SamplingChannel can simply call ChannelConfigVal. Both already apply the same rule, with the listed name first and hex otherwise, and both take the item value through GetUIControl. The mapping of -770, -769 and -2 to 0 sits after the parse and stays as it is, so "0xFCFE" reaches it as -770 just as "FCFE" does now. What is sent to the drive is the same word as for the bare spelling, and an unreadable text still throws before the write.

ChannelConfigVal keeps its signature and still returns the raw code, virtual ones included. The parameter form reads its boxes through it, so that path should gain the new spellings without any work on its side. JudgeSave keeps its signature as well, and the types of the lists it fills do not change. The comments that describe the literal "0" rule and the plain hex parse do have to be reworded, since they would otherwise be wrong.

IsSampledChannel and JudgeSave_Channel together look up the item name and parse the text twice. That is a scan of a short list and a parse of a few characters, done only when a setup is collected. Passing the parsed code around would tie the helpers more closely together for no real gain, so I accept the repetition. Listed items in JudgeSave_Channel still go through GetCombBoxItemValue, as they do now, so I need not assume that it and GetUIControl agree in every case.

A test should pin "4401", "0x4401", "0X4401", "4401h" and "4401H" to 17409 through ChannelConfigVal, and "FFFF" to -1. It should check that "0x", "h", "0x4401h", "0x 4401" and an empty text throw FormatException. For JudgeSave it should show that "0", "0000", "0x0" and "0h" leave all four lists empty, that "0x4401" adds exactly one entry to each, and that a listed item is still judged by its value. One more case, an unreadable text, should confirm that the colour list gains nothing before the exception.

@@ -122,10 +122,10 @@
         {
             short[] b = new short[1];
 
-            // Text matching an item name uses that item's value from GetUIControl; any other text
-            // is read as hex, so "1634" gives 0x1634 = 5684, "FFFF" gives -1 and non-hex text
-            // throws FormatException.
-            short val = FindNameInCombox(a) ? short.Parse(a.GetUIControl()) : short.Parse(a.Text, System.Globalization.NumberStyles.HexNumber);
+            // Text matching an item name uses that item's value; any other text is read as a hex
+            // code, so "1634", "0x1634" and "1634h" all give 0x1634 = 5684, "FFFF" gives -1 and
+            // non-hex text throws FormatException before anything is written.
+            short val = ChannelConfigVal(a);
             //假通道
             b[0] = (short)((val == -770 || val == -2 || val == -769) ? 0 : val);
 
@@ -152,6 +152,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a typed channel code as 16-bit hex. The digits may stand alone or carry one hex
+        /// mark, a leading "0x" or a trailing "h" in either letter case, so "4401", "0x4401" and
+        /// "4401H" all give 0x4401 = 17409. Codes from 0x8000 up come back negative, e.g. "0xFCFE"
+        /// gives -770. Text without readable digits throws FormatException, and a code that does
+        /// not fit 16 bits throws OverflowException.
+        /// </summary>
+        private static short ParseChannelCode(string text)
+        {
+            var digits = text.Trim();
+
+            // Neither "x" nor "h" is a hex digit, so a code typed without a mark keeps its value.
+            // Only one mark is dropped: "0x4401h" still fails below.
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(0, digits.Length - 1);
+
+            // Outer blanks are already trimmed; AllowHexSpecifier, unlike HexNumber, refuses blanks
+            // between the mark and the digits, as in "0x 4401".
+            return short.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
         /// <summary>
         /// Value-based match: the code's decimal string is compared with each item's Value string,
         /// so -769 matches an item built with Convert.ToString(-769).
@@ -171,10 +195,11 @@
         //获取通道配置的值
         public static short ChannelConfigVal(ComboBox a)
         {
-            // Same parse rule as the channel write, but returns the raw code, virtual ones
-            // included, without touching the drive.
+            // The channel write uses this same rule: a listed name gives its item's value, any
+            // other text is a hex code with or without a hex mark. The raw code is returned,
+            // virtual ones included, without touching the drive.
             if (!FindNameInCombox(a))
-                return short.Parse(a.Text, System.Globalization.NumberStyles.HexNumber);
+                return ParseChannelCode(a.Text);
             return short.Parse(a.GetUIControl());
         }
 
@@ -192,21 +217,33 @@
                 displayAxis.Add(new List<int>());
             }
 
-            // Each helper skips a channel whose code is 0, found by item value or by the literal
-            // text "0", so the colour, channel, display and axis lists stay aligned entry for
-            // entry.
+            // Each helper skips a channel that IsSampledChannel rejects, so the colour, channel,
+            // display and axis lists stay aligned entry for entry. Unreadable text throws in the
+            // first helper, before any of the four lists gains an entry for this channel.
             JudgeSave_Color(color[index], a, b);
             JudgeSave_Channel(channel[index], a);
             JudgeSave_Display(display[index], a, c);
             JudgeSave_DisplayAxis(displayAxis[index], a, d);
         }
 
+        /// <summary>
+        /// True when the combo selects a channel to sample, that is, a code other than 0. A listed
+        /// name is judged by its item's value and any other text by its parsed code, so "0",
+        /// "0000", "0x0" and "0h" all mean not sampled.
+        /// </summary>
+        private static bool IsSampledChannel(ComboBox a)
+        {
+            if (FindNameInCombox(a))
+                return a.GetCombBoxItemValue(a.Text) != 0;
+
+            return ParseChannelCode(a.Text) != 0;
+        }
+
         private static void JudgeSave_Color(ICollection<String> Value, ComboBox a, Button b)
         {
-            bool isFindCombox = FindNameInCombox(a);
-            if ((!isFindCombox && (a.Text == "0")) ||
-                (isFindCombox && (a.GetCombBoxItemValue(a.Text) == 0)))
-                return;
+            if (!IsSampledChannel(a))
+                return;
+
             // The colour is stored in its HTML form from ColorTranslator.ToHtml, either a known
             // colour name or "#RRGGBB".
             Value.Add(ColorTranslator.ToHtml(b.BackColor));
@@ -214,25 +251,23 @@
 
         /// <summary>
         /// Appends the channel code: an item's value when the text names one, otherwise the
-        /// hex-parsed text, e.g. "4401" adds 0x4401 = 17409.
+        /// hex-parsed text, e.g. "4401" and "0x4401" both add 0x4401 = 17409. A code of 0 adds
+        /// nothing.
         /// </summary>
         private static void JudgeSave_Channel(ICollection<int> value, ComboBox a)
         {
-            var isFindCombox = FindNameInCombox(a);
-            if (isFindCombox)
-            {
-                if (a.GetCombBoxItemValue(a.Text) != 0)
-                    value.Add(a.GetCombBoxItemValue(a.Text));
-            }
-            else if (a.Text != "0")
-                value.Add(short.Parse(a.Text, System.Globalization.NumberStyles.HexNumber));
+            if (!IsSampledChannel(a))
+                return;
+
+            if (FindNameInCombox(a))
+                value.Add(a.GetCombBoxItemValue(a.Text));
+            else
+                value.Add(ParseChannelCode(a.Text));
         }
 
         private static void JudgeSave_Display(ICollection<bool> Value, ComboBox a, CheckBox c)
         {
-            bool isFindCombox = FindNameInCombox(a);
-            if ((!isFindCombox && (a.Text == "0")) ||
-                (isFindCombox && (a.GetCombBoxItemValue(a.Text) == 0)))
+            if (!IsSampledChannel(a))
                 return;
 
             Value.Add(c.Checked);
@@ -240,9 +275,7 @@
 
         private static void JudgeSave_DisplayAxis(ICollection<int> Value, ComboBox a, ComboBox c)
         {
-            bool isFindCombox = FindNameInCombox(a);
-            if ((!isFindCombox && (a.Text == "0")) ||
-                (isFindCombox && (a.GetCombBoxItemValue(a.Text) == 0)))
+            if (!IsSampledChannel(a))
                 return;
 
             // Stores the axis combo's item value for its own current text, not the channel
